Frames are ordered by id only through the untyped comparison, so every comparison casts an object and branches by hand three ways. Sorting a FrameData array should get a typed comparison by id that reads as one line and avoids the cast, while giving the same order for ordinary ids.

Today FrameData only implements the non-generic IComparable. Its CompareTo takes an object, casts it to FrameData, and then works out the order by hand. It returns 1 when this id is larger, -1 when it is smaller, and 0 otherwise. That is the old pre-generics pattern. Typed callers cannot compare two frames without going through object, and the three-way branch restates what float.CompareTo already does.

I want the class to also implement IComparable<FrameData>. The typed CompareTo will compare the ids with id.CompareTo, and the explicit non-generic method will cast and delegate to it. That keeps IComparable working for anything that sorts through object. Array.Sort and List.Sort with the default comparer prefer the generic interface when it exists, so frame arrays sort without the cast. I am keeping the non-generic interface rather than replacing it, because other code may still hand frames to untyped comparers. Dropping it would break that code for no benefit.

Edge cases stay as they are. A null argument still ends in a NullReferenceException when other.id is read. A non-FrameData argument to the untyped method still throws InvalidCastException from the cast. Implementing IComparable<T> needs only System, which is already imported.

For ordinary ids the results are the same. Ids 1 and 2 give -1 both before and after, 3 and 3 give 0, and 5 and 2 give 1. The one difference is a NaN id. Today NaN compared with 1 gives 0 because both tests are false, which makes the ordering inconsistent. With float.CompareTo, NaN equals NaN and sorts before every number, so NaN compared with 1 gives -1. That is a consistent total order and fits sorting better.

A test should check that ids 2, 0 and 1 sort to 0, 1, 2 through Array.Sort. It should also check that the typed and untyped comparisons agree for equal, smaller and larger ids.

@@ -15,7 +15,7 @@
 /// Sprite frame information.
 /// </summary>
 [Serializable]
-public class FrameData : IComparable
+public class FrameData : IComparable, IComparable<FrameData>
 {
 	#region Variables
 	
@@ -54,22 +54,15 @@
 	/// </summary>
 	int IComparable.CompareTo (object other)
 	{
-		FrameData otherInstance = (FrameData)other;
-		
-		// Larger.
-		if (this.id > otherInstance.id)
-		{
-			return 1;
-		}
-		
-		// Smaller.
-		if (this.id < otherInstance.id)
-		{
-			return -1;
-		}
-		
-		// Same.
-		return 0;
+		return CompareTo((FrameData)other);
+	}
+
+	/// <summary>
+	/// Orders frames by id.
+	/// </summary>
+	public int CompareTo (FrameData other)
+	{
+		return id.CompareTo(other.id);
 	}
 
 	/// <summary>
